Once an action has ended, nothing tells whether it did its work or was cancelled. CancelAction leaves Finished true, just as real completion does, and raises no event; Reset is equally silent. Code that follows an action can therefore mistake abandoned work for done work, or never hear that it stopped.

Let callers read where an action stands (waiting, under way, completed or cancelled) and be told of each change, including cancelling and resetting. Cancelling an action that has already completed must not relabel it. Started, Finished and the two existing events must behave as they do now.

The life cycle of an action rests on two booleans, started and finished, and on two events raised from their setters. That covers the ordinary path, where an action starts, works and finishes. It does not cover the other way an action ends. CancelAction writes finished directly so that ActionFinishedEvent stays quiet, and that is deliberate, since a cancelled action has not finished its work. The cost is that cancelling leaves no trace of its own.

Take an action that is started and then cancelled. Under the present lines Started is true, Finished is true, and the only event that fired is ActionStartedEvent. Take another that is started and runs to its end: Started is true and Finished is true as well. A caller who looks at the two afterwards sees the same pair of values, and the difference exists only for someone who was subscribed at the right moment and noticed that an event did not come.

Subscribers are not well served either. FarmBlock subscribes to ActionFinishedEvent for its tilling action, so it hears about completion, but no event here would tell it that the action was cancelled. Reset has the same silence: it clears started directly and sets Finished to false, and neither raises anything, so an observer that recorded the action as running or ended keeps a stale picture.

The simplest idea is to have CancelAction go through the Finished setter. I reject it, because it would raise ActionFinishedEvent for abandoned work, and existing subscribers would treat a cancelled job as a completed one. The comment on the method shows that avoiding this is the reason for the direct write. The meaning of ActionFinishedEvent has to stay put.

Another idea is to replace both booleans with a single stored state. The flags are more independent than that, though. Finished can become true without Started ever being set, Started can be set after the action has ended, and both are serialized fields that existing scenes or prefabs may carry. I keep them, add one more flag for cancellation, and compute a Phase from the three. The flags stay the only source of truth and the phase cannot drift away from them.

The computation looks at finished first. If it is true, the phase is Cancelled or Completed depending on the new flag; otherwise it is Running or Pending depending on started. With that order the cancelled flag means nothing while finished is false, so an odd combination set in the inspector cannot make a live action look cancelled. I serialize the new flag like its neighbours, so a copied component that carries finished also carries how it finished. Data without the field loads as false, which reads as Completed when finished is true.

For notification I prefer one event for all changes of phase over separate cancel and reset events. An observer that wants to mirror an action needs the whole sequence, and one subscription gives it. The event passes the action, the phase left and the phase entered. Passing the entered phase matters when one handler resets the action during the notification: a later handler still learns which step this call is about, even though reading the property would already give the newer value.

The helper that raises the event receives the phase from before the change and compares it with the current one. It raises nothing when they are equal, so the setters need not work out for themselves whether a step took place. Setting Finished to true twice is the telling case. Today ActionFinishedEvent fires both times, and it still does, while the phase event fires only for the first, because the second goes from Completed to Completed.

Order is the subtle part. I raise the phase event before ActionStartedEvent or ActionFinishedEvent. If it came afterwards, a finish handler that calls Reset would cause the step from Completed to Pending to be announced first, and the outer call would then compare Running with Pending and announce a step that never happened. Raising it first makes the sequence read Running to Completed, then Completed to Pending, as it really occurred.

Cancelling needs one decision about actions that have already ended. Calling CancelAction on a completed action changes nothing today, since finished is already true. If the new flag were set there without a check, cleanup code that cancels whatever it holds would turn Completed into Cancelled. So the method returns early when finished is true. The outcome for Finished is the same as before, and a second cancel raises nothing further.

The opposite order also needs an answer. A subclass may set Finished to true after the action was cancelled, for instance at the end of a step already in progress. Today that raises ActionFinishedEvent, and I do not want to suppress it. The setter therefore clears the cancelled flag, and the phase moves from Cancelled to Completed, in agreement with the event that follows. Assigning false clears it too, so no mark of an old cancel survives into a later run.

Reset can no longer lean on the Finished setter. By the time that setter ran, started would already be false, so the setter would take Pending as the earlier phase and a reset of a running action would go unreported. I take the phase first, clear all three fields, and then report once. For a started and cancelled action the present lines give two false flags and no event; the new ones give the same two flags and a single step from Cancelled to Pending. Resetting an untouched action still raises nothing.

CancelAction is virtual, and EatAction overrides it. Its override probably calls the base method, in which case it gets the new behaviour for free, but that should be checked, along with any other override, because one that skips the base call would not mark the action as cancelled. The comments on CancelAction and Reset both describe which events fire, so they have to be brought up to date, and the description at the top should mention the phase as well.

A test can use a small subclass that exposes the setters and records the events. It should pin the normal run from Pending through Running to Completed, a cancel from Pending and from Running without ActionFinishedEvent, a cancel after completion that stays Completed, and a finish after a cancel that ends as Completed with ActionFinishedEvent raised. It should also check that a repeated finish raises the old event twice and the new one once, and that a finish handler calling Reset yields the steps in their true order.

@@ -4,8 +4,9 @@
  * type, priority and movement flags before calling base.Init to mark itself initialized.
  * Subclasses implement UpdatePerformDelay to compute performDelay for a given performer, and
  * Perform to advance the action one step. They move through Started and Finished, whose setters
- * raise ActionStartedEvent and ActionFinishedEvent. Resource, skill and tool requirements are held
- * here for callers to read.
+ * raise ActionStartedEvent and ActionFinishedEvent. Phase sums the flags up in one value that also
+ * tells a cancelled action from a completed one, and ActionPhaseChangedEvent reports every change
+ * of it. Resource, skill and tool requirements are held here for callers to read.
  */
 namespace Assets.Code.Commands.Actions
 {
@@ -43,6 +44,12 @@
         private Skill skillRequirement;
         [SerializeField]
         private bool started;
+        /// <summary>
+        /// Tells how a finished action ended: true after CancelAction, false after completion. It
+        /// has no meaning while finished is false.
+        /// </summary>
+        [SerializeField]
+        private bool cancelled;
         [SerializeField]
         protected ActionPriority actionPriority = ActionPriority.Normal;
         [SerializeField]
@@ -156,7 +163,10 @@
             {
                 if (this.started != value)
                 {
+                    ActionPhase previous = this.Phase;
                     this.started = value;
+                    this.OnPhaseChanged(previous);
+
                     if (this.started)
                     {
                         this.OnActionStarted();
@@ -176,7 +186,14 @@
             // if it was already true.
             protected set
             {
+                ActionPhase previous = this.Phase;
                 this.finished = value;
+
+                // Ending through this setter counts as completing, even after a cancel, so that
+                // Phase agrees with the ActionFinishedEvent raised below.
+                this.cancelled = false;
+                this.OnPhaseChanged(previous);
+
                 if (value)
                 {
                     this.OnActionFinished();
@@ -188,6 +205,56 @@
         public event Action<BaseAction> ActionFinishedEvent;
 
         public event Action<BaseAction> ActionStartedEvent;
+
+        /// <summary>
+        /// Raised after every change of Phase, with the phase left and the phase entered. It comes
+        /// before ActionStartedEvent or ActionFinishedEvent when the same change raises one of
+        /// them, so that a handler of those may call Reset without upsetting the order of steps.
+        /// </summary>
+        public event Action<BaseAction, ActionPhase, ActionPhase> ActionPhaseChangedEvent;
+
+        /// <summary>
+        /// Where an action stands in its life cycle.
+        /// </summary>
+        public enum ActionPhase
+        {
+            /// <summary>
+            /// Not started yet, or put back by Reset.
+            /// </summary>
+            Pending,
+
+            /// <summary>
+            /// Started and not ended.
+            /// </summary>
+            Running,
+
+            /// <summary>
+            /// Ended by setting Finished, which also raises ActionFinishedEvent.
+            /// </summary>
+            Completed,
+
+            /// <summary>
+            /// Ended by CancelAction, without ActionFinishedEvent.
+            /// </summary>
+            Cancelled
+        }
+
+        /// <summary>
+        /// Computed from the started, finished and cancelled flags on each read. Finished is true
+        /// in both Completed and Cancelled; read this to tell the two apart.
+        /// </summary>
+        public ActionPhase Phase
+        {
+            get
+            {
+                if (this.finished)
+                {
+                    return this.cancelled ? ActionPhase.Cancelled : ActionPhase.Completed;
+                }
+
+                return this.started ? ActionPhase.Running : ActionPhase.Pending;
+            }
+        }
 
         public ResourceRequirement[] Resources
         {
@@ -335,12 +402,22 @@
         }
 
         /// <summary>
-        /// Writes the field directly, bypassing the Finished setter, so cancelling does not raise
-        /// ActionFinishedEvent.
+        /// Ends the action without completing it. The fields are written directly, bypassing the
+        /// Finished setter, so cancelling does not raise ActionFinishedEvent; it is reported
+        /// through ActionPhaseChangedEvent instead. An action that has already ended keeps the
+        /// phase it ended in, so a late cancel does not turn Completed into Cancelled.
         /// </summary>
         public virtual void CancelAction()
         {
+            if (this.finished)
+            {
+                return;
+            }
+
+            ActionPhase previous = this.Phase;
             this.finished = true;
+            this.cancelled = true;
+            this.OnPhaseChanged(previous);
         }
 
         #endregion
@@ -355,6 +432,20 @@
             }
         }
 
+        /// <summary>
+        /// Reports the step from the given phase to the current one. Callers read Phase before
+        /// they touch the flags and pass it here; nothing is raised when the phase is unchanged.
+        /// </summary>
+        private void OnPhaseChanged(ActionPhase previous)
+        {
+            ActionPhase current = this.Phase;
+
+            if (current != previous && this.ActionPhaseChangedEvent != null)
+            {
+                this.ActionPhaseChangedEvent(this, previous, current);
+            }
+        }
+
         private void OnActionStarted()
         {
             if (this.ActionStartedEvent != null)
@@ -370,13 +461,17 @@
         }
 
         /// <summary>
-        /// The started field is cleared directly, so no event fires, and setting Finished to false
-        /// raises nothing either. The action can then run its Started path again.
+        /// Puts the action back to Pending, so it can run its Started path again. The fields are
+        /// cleared directly and together, so the way back is reported as a single step through
+        /// ActionPhaseChangedEvent; ActionStartedEvent and ActionFinishedEvent do not fire.
         /// </summary>
         public void Reset()
         {
+            ActionPhase previous = this.Phase;
             this.started = false;
-            this.Finished = false;
+            this.finished = false;
+            this.cancelled = false;
+            this.OnPhaseChanged(previous);
         }
 
         /// <summary>
